When an insert, update or delete of a permission record affects a number of rows other than one, the corruption exception always gives the same explanation. If an update or delete hits several rows sharing an invariant element id, the message says there is no such record, although those rows have just been changed. An insert that affects several rows blames an existing record. This sends whoever investigates a damaged permission file the wrong way. The message should state what really happened, including how many records were affected. Zero-row failures keep their current texts, and the exception type stays the same.

The three write methods share one shape. Each runs its command, takes the affected-row count and throws a PermissionSourceCorruptionException when that count is not one. The test itself is right, because each call is meant to touch exactly one record. What is wrong is the explanation that goes with it: the text is fixed, yet the condition covers two quite different situations.

For updateRecord and deleteRecord the text is "There is no record in the source with invariant element id: " followed by the id. That is true when the count is zero. When the count is two or more it is the opposite of the truth: there were several matching records, and the statement has already acted on all of them. The comment in updateRecord even separates the two causes, a missing id and an id that is not unique, but the code below it merges them again.

Take an update for a record whose id prints as 42, in a file holding two rows with that id. The command returns 2, the condition 2 != 1 holds, and the present lines report that there is no record with invariant element id 42. Someone opening the file to check finds two of them and has to wonder whether the file is the right one. With the new lines the same call reports "The update affected 2 records in the source instead of one for invariant element id: 42", which points straight at duplicate rows.

Delete is worse in practice, because the evidence disappears. If the same two rows are matched by a command that physically removes them, a later look at the file finds nothing, and the present message then seems confirmed. The count in the exception may be the only trace that duplicates ever existed, so I want the number itself in the text and not just a word such as "multiple".

With a single matching row, nothing changes: the count is 1, the condition is false and no exception is built. With no matching row the count is 0, and the message for id 42 is still "There is no record in the source with invariant element id: 42", character for character. I keep that deliberately. The text is accurate there, and somebody may be used to searching logs for it.

Insert follows the same rule with its own wording. For zero rows it says there is already one record with the id, which is a reasonable reading of an insert that was skipped. As the comment there notes, a plain duplicate key raises a constraint error instead, so whether zero can occur depends on the command the subclass builds. A count above one cannot be explained by an existing record at all, so the insert gets the same count-bearing message with its own operation name in it. I expect this case to be rare, but leaving it out would keep one of three parallel methods misleading.

I considered writing the distinction out inside each method. That would put the same if and else, the same format string and the same data source lookup in three places, and the wordings would soon drift apart. A single private method that builds the exception keeps the decision in one spot. It takes the count, the operation name, the record and the zero-row text, so each caller still owns the sentence that belongs to it.

The method returns the exception and does not throw it. That way the condition and the throw stay visible in insertRecord, updateRecord and deleteRecord, a reader sees at once when each one fails, and the stack trace still starts in the operation that failed. It also means the element id is only turned into text on the failure path, just as it is now, so successful writes do no extra work. Being private, the method adds nothing that a subclass or another class has to know about.

Another option is to give the multiple-row case its own exception type. I decide against it, because code that catches PermissionSourceCorruptionException today should go on catching both situations. Duplicates under one invariant element id are corruption just as much as a missing record is, so the type is already right. Only the description needs to change, and the data source is still passed as the first constructor argument.

I also thought about undoing the write when too many rows are hit. These methods receive a model transaction id, which is not a database transaction, and opening one here could collide with one the caller probably already manages. The database source class calls deleteRecord directly, and whether it wraps such calls still has to be checked. So I leave that responsibility alone and say in the documentation of update and delete that the affected rows are not restored by the method. A caller that needs them back has to roll back its own transaction.

The split in the new method is on zero against everything else, not on greater than one. The callers only reach it when the count is not one, so every other value ends up in the message that prints the number. Should a command ever report a negative count, the text would look odd, but it would still show the real value and would not claim that a record is missing. The summaries need adjusting too, since those for update and delete mention only the missing id even though both methods also throw for several rows.

A test should use a table without a unique constraint on the id, put two rows with the same id in it, and check that update and delete each throw PermissionSourceCorruptionException with a message that contains the count 2 and the id, and does not say that there is no record. A second pair should update and delete an absent id and compare the whole message with today's text. For insert, a small subclass whose command affects zero or two rows covers both branches, and a normal single-row write of each kind should pass without an exception.

@@ -355,7 +355,8 @@
 
         /// <summary>
         /// Insert one record, which the user needs to guarantee the Record schema match the db schema and the invariant element id of this record is not in the db.
-        /// When the insert doesn't affect exactly one row, it will throw PermissionSourceCorruptionException.
+        /// When the insert doesn't affect exactly one row, it will throw PermissionSourceCorruptionException. The message tells whether
+        /// no row was inserted or how many rows were affected instead of one.
         /// </summary>
         /// <param name="transactionId">The model transaction id.</param>
         /// <param name="permRecord">The record that will be inserted.</param>
@@ -367,18 +368,21 @@
 
             int affectedRows = insertCmd.ExecuteNonQueryWithRetry();
             // Any count other than exactly one counts as corruption, so zero rows and several rows
-            // alike throw. A zero count depends on how the subclass builds the insert command,
-            // since a plain duplicate key in SQLite raises a constraint error rather than
-            // returning 0.
+            // alike throw, but only zero rows can be explained by an already existing record.
+            // A zero count depends on how the subclass builds the insert command, since a plain
+            // duplicate key in SQLite raises a constraint error rather than returning 0.
             if (affectedRows != 1)
             {
-                throw new PermissionSourceCorruptionException(getDbConnection().DataSource,
-                        "There is already one record in the source with invariant element id: " + permRecord.PermElementId.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Update one record. If eId doesn't exist, it will throw an PermissionSourceCorruptionException.
+                throw createAffectedRowsException(affectedRows, "insert", permRecord,
+                        "There is already one record in the source with invariant element id: ");
+            }
+        }
+
+        /// <summary>
+        /// Update one record. If the invariant element id of the record doesn't exist, or if more than one row has this id,
+        /// it will throw an PermissionSourceCorruptionException whose message tells the two cases apart.
+        /// 
+        /// NOTE: When more than one row has been updated, this function doesn't restore them.
         /// </summary>
         /// <param name="transactionId">The model transaction id.</param>
         /// <param name="permRecord">The record that is to be updated.</param>
@@ -388,17 +392,21 @@
 
             int affectedRows = updateCmd.ExecuteNonQueryWithRetry();
             // Zero rows means the id is missing, and more than one means the id was not unique.
-            // Both throw, so a subclass that overrides this method and skips the base call also
-            // loses this check.
+            // In the second case all the matching rows have already been updated, so the message
+            // must not claim that the record is missing. Both throw, so a subclass that overrides
+            // this method and skips the base call also loses this check.
             if (affectedRows != 1)
             {
-                throw new PermissionSourceCorruptionException(getDbConnection().DataSource,
-                        "There is no record in the source with invariant element id: " + permRecord.PermElementId.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Delete one record. If eId doesn't exist, it will throw an PermissionSourceCorruptionException.
+                throw createAffectedRowsException(affectedRows, "update", permRecord,
+                        "There is no record in the source with invariant element id: ");
+            }
+        }
+
+        /// <summary>
+        /// Delete one record. If the invariant element id of the record doesn't exist, or if more than one row has this id,
+        /// it will throw an PermissionSourceCorruptionException whose message tells the two cases apart.
+        /// 
+        /// NOTE: When more than one row has been deleted, this function doesn't restore them.
         /// </summary>
         /// <param name="transactionId">The model transaction id.</param>
         /// <param name="permRecord">The record that is to be deleted.</param>
@@ -409,11 +417,41 @@
             int affectedRows = deleteCmd.ExecuteNonQueryWithRetry();
             // As with update, a delete that touches no row throws instead of being ignored.
             // Callers that may delete an id twice should check containRecord first.
+            // If several rows were hit, the count in the message may be the only trace left of
+            // the duplicates.
             if (affectedRows != 1)
             {
-                throw new PermissionSourceCorruptionException(getDbConnection().DataSource,
-                        "There is no record in the source with invariant element id: " + permRecord.PermElementId.ToString());
-            }
+                throw createAffectedRowsException(affectedRows, "delete", permRecord,
+                        "There is no record in the source with invariant element id: ");
+            }
+        }
+
+        /// <summary>
+        /// Create the exception for a write command which should have affected exactly one row but didn't.
+        /// Zero rows and any other count have different causes, so they get different messages.
+        /// </summary>
+        /// <param name="affectedRows">The number of affected rows, which is not one.</param>
+        /// <param name="operation">The name of the write operation, which is used in the message.</param>
+        /// <param name="permRecord">The record that was passed to the write operation.</param>
+        /// <param name="noRowMessage">The message for zero affected rows. The invariant element id is appended to it.</param>
+        /// <returns>The exception to throw.</returns>
+        private PermissionSourceCorruptionException createAffectedRowsException(int affectedRows, string operation,
+                PermissionRecord permRecord, string noRowMessage)
+        {
+            string elemId = permRecord.PermElementId.ToString();
+            string message;
+
+            if (affectedRows == 0)
+            {
+                message = noRowMessage + elemId;
+            }
+            else
+            {
+                message = string.Format("The {0} affected {1} records in the source instead of one for invariant element id: {2}",
+                        operation, affectedRows, elemId);
+            }
+
+            return new PermissionSourceCorruptionException(getDbConnection().DataSource, message);
         }
     }
 }
